The late-rejoin reclaim that runs after a failed join is unreliable. Only JoinRoom records which room is being joined. A JoinOrCreateRoom that fails, or a failure after a random join, is therefore logged against an older room, and the reclaim is sent there. When the reclaim itself fails, the game's join-failure handler receives the rejoin's error instead of the one that actually stopped the player's join. The reclaim should always aim at the room really being joined, or not run at all. If it fails, the game should still hear the original reason.

The reclaim flow has two parts. JoinRoomPatch is a prefix on PhotonNetwork.JoinRoom that stores the room name in ReconnectManager.LastAttemptedRoom. When the name differs from the stored one, it also clears the one-shot guard in GameJoinRoomFailedPatch. GameJoinRoomFailedPatch is a prefix on the game's NetworkConnectionHandler.OnJoinRoomFailed. It reads LastAttemptedRoom and logs the failure. Unless late rejoin is off, the name is empty, the code is GameDoesNotExist, or the guard already holds that name, it calls PhotonNetwork.RejoinRoom(missed) and skips the game's handler while the rejoin is in flight.

The first weakness is that JoinRoom is the only entry point that records anything. JoinOrCreateRoom is also a join by name, and Photon reports its join failures through the same OnJoinRoomFailed callback. Suppose the game earlier called JoinRoom("A") and now calls JoinOrCreateRoom("B"), and that fails. LastAttemptedRoom is still "A", so the log reads "Joining room 'A' failed". The guard check compares against "A", and RejoinRoom("A") goes out for a room the player never tried to enter this time. The same stale name survives a random join. Any later OnJoinRoomFailed, for example from the game's own rejoin attempt, would then be pinned on whichever room was last joined by name.

The second weakness concerns what the game hears. Say JoinRoom("A") fails with code c1 and message m1. The prefix skips the game's handler and calls RejoinRoom("A"). If that rejoin fails with code c2 and message m2, the container-level JoinRoomFailedPatch logs the late-rejoin warning, clears LateRejoinPending and lets the dispatch run. Our game prefix then sees rejoinTriedFor == "A" and returns true, so NetworkConnectionHandler.OnJoinRoomFailed runs with c2 and m2. The player asked to join a room and is told why a rejoin they never asked for failed. c1, the real reason, only ever reaches the log.

For tracking, I want the recording logic in one place. A small helper on Patches will take a room name, reset the guard when the name changes, and store it in LastAttemptedRoom. JoinRoomPatch becomes a TargetMethods patch over every public static JoinRoom and JoinOrCreateRoom overload whose first parameter is a string named roomName. This mirrors how RoomOptionsPatch already picks its overloads. Filtering on that parameter name matters, because Harmony binds the prefix's roomName argument by name. An overload without it would make the patch fail to apply. I deliberately leave out RejoinRoom. GameJoinRoomFailedPatch calls RejoinRoom itself, and tracking that call would clear the state the reclaim depends on while the reclaim is in flight.

For random joins I add a second patch over JoinRandomRoom and JoinRandomOrCreateRoom that records null. No room is known up front, so forgetting is the honest answer. The existing string.IsNullOrEmpty(missed) check then makes any later join failure fall through to the game's handler instead of reclaiming a stale room. I considered recording the actual room name once the random join succeeds, from the normal branch of JoinedRoomPatch. That would turn a failure of the game's own rejoin into a second, redundant RejoinRoom to the same room. Null is the safer choice. JoinRandomOrCreateRoom is already patched by RoomOptionsPatch, and a second prefix on the same method is fine.

To return the original failure, GameJoinRoomFailedPatch keeps the code and message that started the reclaim, plus a flag saying one is held. They are stored just before RejoinRoom is called. If RejoinRoom returns false, they are dropped together with LateRejoinPending, because then the game's handler runs right away with the original values anyway. The prefix changes from plain parameters to ref short returnCode and ref string message. When the next failure arrives while an original is held, the prefix logs both failures, drops the flag, writes the held values back into the arguments and returns true. Harmony then calls the game's handler with c1 and m1. The log line at the top of the prefix still records c2 and m2, so nothing is lost for diagnosis.

An alternative was to do the swap in the container-level JoinRoomFailedPatch, which already knows about LateRejoinPending. That prefix runs once ahead of every target, Photon's included, and the comment there says it decides for the whole dispatch. Rewriting arguments there would also change what Photon's internal targets see. Only the game's handler needs the original reason, so the swap belongs in the game-level patch.

The held original must not leak into an unrelated failure. Three things clear it. The first is a successful join: JoinedRoomPatch runs on every OnJoinedRoom, and a reclaim that works ends there, so its Prefix clears the held failure first, ahead of the Manager null check. The second is any new join by name or a random join, through the recording helper. That helper also clears the held failure when the name is unchanged, because a fresh attempt at the same room must not inherit the old reason. The third is Reset, which now clears the guard and the held failure together. During a local reconnect the container patch swallows the whole failure dispatch, so our prefix never runs, and the next OnJoinedRoom or join call clears any held value.

I also check the order of callbacks. Our RejoinRoom failure first reaches the container prefix, which clears LateRejoinPending, and then the game handler's prefix. The game prefix therefore cannot use LateRejoinPending to recognise the answer to its own reclaim, which is why it needs its own flag. Since our rejoin is not tracked, LastAttemptedRoom still names the reclaimed room, and the log line stays accurate.

The comments that would turn false must be mended. The JoinRoomPatch summary, the guard field's comment that mentions only JoinRoom, and the class summary of GameJoinRoomFailedPatch will now describe the new coverage and the restored failure. The remark that a second failure for the same room falls through to the game's handler stays true; that failure now simply carries the original reason. Reset keeps its name and internal visibility, and nothing outside the file appears to call it.

Two cases show the difference. With JoinRoom("A") followed by a failing JoinOrCreateRoom("B") with code c1, the current code logs room 'A' and sends RejoinRoom("A"). With the change it logs room 'B' and, if c1 is not GameDoesNotExist, sends RejoinRoom("B"). With JoinRoom("A") failing with c1 and m1 and the reclaim failing with c2 and m2, the game's handler now receives c1 and m1 instead of c2 and m2. If the reclaim succeeds, the held values are cleared on OnJoinedRoom and the game never hears of a failure.

A test should cover several points. JoinOrCreateRoom must update LastAttemptedRoom and reset the guard when the name changes. Random joins must leave it null, so the game's handler runs without a reclaim. After a failed reclaim, the game's handler must receive the first code and message. After a successful reclaim and a later failure for the same room, the game must get that later failure unchanged. Manager callers of Dispatch and DispatchPlayerLeftToGame are not affected.

@@ -101,6 +101,19 @@
             return AccessTools.Method(AccessTools.TypeByName("Photon.Realtime." + type), method);
         }
 
+        /// <summary>
+        /// Records the room a join is aimed at; null stands for a join whose room is not known in
+        /// advance. A new attempt always drops any join failure held back from a reclaim, and a
+        /// different room also clears the one-shot guard in GameJoinRoomFailedPatch.
+        /// </summary>
+        private static void RememberAttempt(string roomName)
+        {
+            GameJoinRoomFailedPatch.ForgetOriginal();
+            if (roomName != ReconnectManager.LastAttemptedRoom)
+                GameJoinRoomFailedPatch.Reset();
+            ReconnectManager.LastAttemptedRoom = roomName;
+        }
+
         // -------------------------------------------------------------- room TTL
 
         /// <summary>
@@ -267,21 +280,47 @@
         }
 
         /// <summary>
-        /// Remembers which room we are joining, for late-rejoin recovery.
-        /// </summary>
-        [HarmonyPatch(typeof(PhotonNetwork), "JoinRoom")]
+        /// Remembers which room we are joining by name, for late-rejoin recovery. JoinOrCreateRoom
+        /// reports a failed join through the same OnJoinRoomFailed callback as JoinRoom, so both
+        /// are tracked. RejoinRoom is left out on purpose: the reclaim itself calls it.
+        /// </summary>
+        [HarmonyPatch]
         private static class JoinRoomPatch
         {
+            /// <summary>
+            /// Every public static JoinRoom or JoinOrCreateRoom overload whose first parameter is the
+            /// string roomName, so the Prefix below can bind to it by name.
+            /// </summary>
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                return typeof(PhotonNetwork).GetMethods(BindingFlags.Static | BindingFlags.Public)
+                    .Where(m => (m.Name == "JoinRoom" || m.Name == "JoinOrCreateRoom") &&
+                                m.GetParameters().FirstOrDefault() is ParameterInfo p &&
+                                p.ParameterType == typeof(string) && p.Name == "roomName");
+            }
+
             /// <summary>
             /// Moving to a different room clears the one-shot guard in GameJoinRoomFailedPatch;
             /// joining the same name again keeps it, so that room gets no second reclaim attempt.
             /// </summary>
-            private static void Prefix(string roomName)
-            {
-                if (roomName != ReconnectManager.LastAttemptedRoom)
-                    GameJoinRoomFailedPatch.Reset();
-                ReconnectManager.LastAttemptedRoom = roomName;
-            }
+            private static void Prefix(string roomName) => RememberAttempt(roomName);
+        }
+
+        /// <summary>
+        /// A random join names no room up front, so the room remembered from an earlier join is
+        /// forgotten; a later join failure then reaches the game's handler instead of sending a
+        /// reclaim to that stale room.
+        /// </summary>
+        [HarmonyPatch]
+        private static class RandomJoinPatch
+        {
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                return typeof(PhotonNetwork).GetMethods(BindingFlags.Static | BindingFlags.Public)
+                    .Where(m => m.Name == "JoinRandomRoom" || m.Name == "JoinRandomOrCreateRoom");
+            }
+
+            private static void Prefix() => RememberAttempt(null);
         }
 
         /// <summary>
@@ -323,6 +362,8 @@
 
             private static bool Prefix(IEnumerable<IMatchmakingCallbacks> __instance)
             {
+                // Any successful join, a reclaim included, ends the need for a held-back failure.
+                GameJoinRoomFailedPatch.ForgetOriginal();
                 if (Manager == null) return true;
 
                 // A local reconnect takes priority over a late rejoin. In both branches the game's
@@ -376,21 +417,42 @@
 
         /// <summary>
         /// The game's own join failure handler. When joining a room fails, we try
-        /// once to take back our old slot in it by rejoining.
+        /// once to take back our old slot in it by rejoining. If that fails as well,
+        /// the game is told of the original failure, not the rejoin's.
         /// </summary>
         [HarmonyPatch(typeof(NetworkConnectionHandler), "OnJoinRoomFailed")]
         private static class GameJoinRoomFailedPatch
         {
             /// <summary>
-            /// Room name for which a reclaim has already been tried; cleared by Reset when JoinRoom
-            /// targets a different room.
+            /// Room name for which a reclaim has already been tried; cleared by Reset when a join
+            /// by name or a random join targets a different room.
             /// </summary>
             private static string rejoinTriedFor;
 
-            private static bool Prefix(short returnCode, string message)
+            /// <summary>
+            /// The failure that set off the reclaim in flight, held until the reclaim's answer
+            /// arrives, a room is joined, or a new join attempt starts.
+            /// </summary>
+            private static bool haveOriginal;
+            private static short originalCode;
+            private static string originalMessage;
+
+            private static bool Prefix(ref short returnCode, ref string message)
             {
                 string missed = ReconnectManager.LastAttemptedRoom;
                 ReconnectPlugin.Log.LogInfo($"Joining room '{missed}' failed ({returnCode}): {message}");
+
+                if (haveOriginal)
+                {
+                    // This failure answers our own RejoinRoom, so the game hears why its join
+                    // failed rather than why the reclaim did.
+                    haveOriginal = false;
+                    ReconnectPlugin.Log.LogInfo(
+                        $"Reclaiming '{missed}' failed too; reporting the original failure ({originalCode}).");
+                    returnCode = originalCode;
+                    message = originalMessage;
+                    return true;
+                }
 
                 if (!ReconnectPlugin.AllowLateRejoin.Value ||
                     string.IsNullOrEmpty(missed))
@@ -404,18 +466,32 @@
                 rejoinTriedFor = missed;
                 ReconnectPlugin.Log.LogInfo("Trying to reclaim our old slot in '" + missed + "'.");
                 ReconnectManager.LateRejoinPending = true;
-                // If RejoinRoom cannot send the request it returns false, so the pending flag is
-                // undone and the game's handler runs; otherwise that handler is skipped while the
-                // rejoin is in flight.
+                originalCode = returnCode;
+                originalMessage = message;
+                haveOriginal = true;
+                // If RejoinRoom cannot send the request it returns false, so the pending flag and
+                // the held failure are undone and the game's handler runs with the original values;
+                // otherwise that handler is skipped while the rejoin is in flight.
                 if (!PhotonNetwork.RejoinRoom(missed))
                 {
                     ReconnectManager.LateRejoinPending = false;
+                    haveOriginal = false;
                     return true;
                 }
                 return false;
             }
 
-            internal static void Reset() => rejoinTriedFor = null;
+            internal static void Reset()
+            {
+                rejoinTriedFor = null;
+                ForgetOriginal();
+            }
+
+            internal static void ForgetOriginal()
+            {
+                haveOriginal = false;
+                originalMessage = null;
+            }
         }
 
         /// <summary>
